The damaged-save test covers only one way a save file can go bad: 300 bytes of made-up data. Two other likely failures go untested. A save file can be empty, for example after a write that never finished. A real save can also be cut short, for example after a crash partway through writing. Both should bring the player back to a fresh game, just as the scrambled file does. The test also never checks that a skin bought before the damage stops being owned. It only looks at which skin is shown. Each of these cases should be checked.

The test builds a game with `game.Save(3, 100)` and buys a skin. It then overwrites "Pig_S_game.dat" in `game.Folder` with bytes from `Enumerable.Range(0, 300).Select(i => (byte)(i * 37 + 11))`. That gives a 300-byte file starting 11, 48, 85. The test then checks the defaults: Level1 is clickable and Level2 is not, Money is "0", and the skin is SkinPink. This proves the loader rejects a file of the right rough size full of nonsense. It says nothing about a zero-length file, or a file that starts as a genuine save and then stops.

Those two shapes are the ones a real player is most likely to end up with. An interrupted write leaves either nothing or a prefix of the real bytes. A loader that checks a header or a length could still fail on them in ways the scrambled file never exercises. An empty file gives it nothing to read at all. A short real prefix begins correctly and then runs out.

I want the same assertions to hold for every kind of damage, so a `[Theory]` with one `InlineData` per case fits better than copying the method three times. The parameter is a short string naming the case: "garbage", "empty" or "truncated". A private static helper turns that name into the bytes to write. "garbage" keeps the existing expression unchanged, so that case behaves exactly as today. "empty" returns a zero-length array. "truncated" reads the file at the save path and keeps only its first four bytes. Any other name throws `System.ArgumentException`, written fully qualified like the `System.Array` calls already in the file, so a typo in an attribute fails loudly instead of passing quietly.

The truncated case needs a real save on disk. It should not depend on whether buying a skin happens to write one. So the test calls `GameData.Instance.saveData.Save()` before damaging the file, the same call the restart test already uses. That way the file holds the bought skin and the money and levels from `game.Save(3, 100)`. Those are exactly what should be lost. This assumes the call writes to the same "Pig_S_game.dat" under `game.Folder` that the host reads. That is probably so, given how the restart test relies on it, but it is worth checking. For "garbage" and "empty" the extra save is harmless because it is overwritten at once.

I keep the cut-down save at four bytes rather than half the file on purpose. The restart test shows the loader accepts shorter, older layouts and reads what they hold. A save cut in half might look like an older save with fewer tables and be partly loaded, which would be a different case. Four bytes is far below any layout the game could have written, so the only correct result is the defaults.

The check that the purchase is forgotten goes after the existing assertions. The last run ends on the customization screen showing SkinPink. Clicking SkinRight moves to the next skin, which was bought before the damage. In the restart test, an owned skin shows no BuySkin entry. So after a damaged load, a BuySkin entry on that skin proves ownership was reset, not just the selection. This sharpens the test without loosening anything. Every existing assertion stays as it is and now runs for all three inputs.

Here are examples of what the loader sees. Today it only ever sees the 300 scrambled bytes. With the theory, the "empty" case sees a zero-length file and the "truncated" case sees the first four bytes of a genuine save. Each must produce Level1 as a plain button, Level2 as unclickable, Money "0", skin SkinPink, and a BuySkin entry one skin to the right. If a loader reads a fixed header without checking the length, it would probably throw or load stale values on the short inputs. The test now catches that.

Nothing outside this test changes. The restart test, the `GameHost` calls and the file name stay the same. The method keeps its name, so test filters that select it by name still match all three cases.

@@ -53,20 +53,45 @@
             Assert.Contains("Level8 [button, can't be clicked]", game.Screen);
         }
 
-        [Fact]
-        public void DamagedSaveGivesTheDefaults()
+        [Theory]
+        [InlineData("garbage")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        public void DamagedSaveGivesTheDefaults(string damage)
         {
             using var game = new GameHost();
             game.Save(3, 100);
             game.Run("click CustomizeButton", "click SkinRight", "click BuySkin");
-            File.WriteAllBytes(Path.Combine(game.Folder, "Pig_S_game.dat"),
-                Enumerable.Range(0, 300).Select(i => (byte)(i * 37 + 11)).ToArray());
+            // The truncated case cuts a real save, so one is written first.
+            GameData.Instance.saveData.Save();
+            var path = Path.Combine(game.Folder, "Pig_S_game.dat");
+            File.WriteAllBytes(path, Damage(damage, path));
             var output = game.Run("click PlayButton", "screen", "click LevelsBack", "click CustomizeButton", "screen");
             var levels = output.Substring(0, output.IndexOf("> click LevelsBack"));
             Assert.Contains("Level1 [button]\n", levels);
             Assert.Contains("Level2 [button, can't be clicked]", levels);
             Assert.Equal("0", game.Text("Money"));
             Assert.Contains("skin SkinPink", game.Screen);
+            // The skin bought before the damage is not owned any more.
+            game.Run("click SkinRight", "screen");
+            Assert.Contains("BuySkin", game.Screen);
+        }
+
+        // Builds the damaged file for each case: bytes that were never a save, a file with
+        // nothing in it, and a real save cut down to its first few bytes.
+        private static byte[] Damage(string damage, string path)
+        {
+            switch (damage)
+            {
+                case "garbage":
+                    return Enumerable.Range(0, 300).Select(i => (byte)(i * 37 + 11)).ToArray();
+                case "empty":
+                    return new byte[0];
+                case "truncated":
+                    return File.ReadAllBytes(path).Take(4).ToArray();
+                default:
+                    throw new System.ArgumentException(damage);
+            }
         }
     }
 }
